The player's movement states are hard to change safely because the same rules are written out several times. Single and double jumps each carry their own landing and positioning logic, ducks and slides each carry their own timeout handling, and every action start and every return to running repeats the same bookkeeping. A tweak to one copy can easily miss the others. Please give each of these rules one home, while keeping the gameplay exactly as it is: same timings, heights, sizes, input priority, and the same events raised at the same moments.

The switch in Update has separate cases for Jumping and DoubleJump, yet they are nearly the same case. Both compare time minus actionStart with a duration, call EndJump when it is exceeded, and otherwise pass the elapsed fraction to SetJumpPosition. The only real differences are which duration applies, which boolean is passed, and the chance for an X press to turn a single jump into a double one.

Ducking and Sliding have the same relationship. Each tries CheckJump first, and each finishes by calling EndDuck and then CheckDuck once its time has passed. Ducking additionally lets a B press start a slide, and the time limit is DuckTime in one and SlideTime in the other. Everything else is a second copy of the same rule.

The transitions repeat themselves too. CheckJump, DoubleJump, Slide and CheckDuck each assign state and then set actionStart from the stage timer. Those two assignments belong together: if a new action sets the state and forgets the start time, the next pass through the switch measures from an older action and may end the new one at once. Nothing in the present layout ties them together.

Returning to the ground is also written twice. EndJump resizes to PlayerSize, sets Running and puts the height at zero, and then raises OnLand. EndDuck is documented as leaving the player running at standing size on the ground, which is the same result without the event. CheckJump also sets the height to zero itself after it has ended a duck or slide.

I merge the cases in pairs and keep them inside the switch. The alternative is a method per state, but that spreads one short decision over more names and leaves the pairs just as duplicated unless they are merged anyway. With the pairs sharing a case, a local elapsed value replaces the repeated subtraction, and the few real differences stand out as conditions.

For the jump pair I pick the duration once from the state and use it both for the landing check and for the progress fraction. That removes the chance of comparing against one constant and dividing by the other. The order stays landing first, then the double jump chance, then positioning. The X button is still read only for a single jump inside DoubleJumpChanceTime, because the state test and the time test come before it and short-circuit.

For the duck pair, CheckJump still comes first, so jumping keeps priority. The B press is tested only when IsDuck is true, so a slide never reads that button, just as today. The time limit follows the same property. When CheckJump returns false it has not started anything, so reading the state after it is safe.

A small method takes over the paired assignment of state and start time, and the four transitions call it. I deliberately leave resizing and height out of it. DoubleJump raises its event after setting the state, and I do not want a broader helper to tempt anyone into resizing before the handlers run. Slide does not touch the height at all today, and it should stay that way.

EndDuck becomes the shared return to running, under a name that fits jumps as well as ducks. EndJump calls it and then raises OnLand, so a landing handler still sees Running already set. The order of the resize and the state assignment differs between the two present versions, but no event is raised between them in EndJump, so I see no consequence in settling on one order.

CheckJump can then call that method unconditionally. From a duck or slide this sets the ground height once where it is set twice now. From plain running it also applies the standing size, which a running player should already have, so it probably just writes the same values again. OnJump still fires after the state and start time are in place.

SetJumpPosition has three branches that each compute a sine, scale it and cap it before calling SetYPos. The cap is always the peak of the jump kind in question, so I choose that peak up front and compute the sine once. Only the first half of a double jump has a different formula, an offset above JumpHeight. The other two are the same expression with a scale of 1.1 or 1.2 against their own peak.

Take a single jump halfway through. At present progress 0.5 gives a sine of 1, so 1.2 times JumpHeight is capped to JumpHeight. Under the new form the peak is JumpHeight, the scale is 1.2, and the cap gives JumpHeight again. For a double jump at progress 0.75 the sine is about 0.707, and both forms give about 0.78 times DoubleJumpHeight. At progress 0.25 both give JumpHeight plus about 0.85, capped at DoubleJumpHeight.

The boundaries need care. Elapsed time exactly equal to the duration does not end an action today, since the comparison is strictly greater, and that holds in the merged cases. Progress of exactly 0.5 in a double jump belongs to the second half, because the first-half test is strictly less than 0.5. The public surface is untouched, so the power-ups that call SetInvincible, SetShielded and the other effect starters on the player are not affected.

A test should pin the transitions rather than the helpers. It would check that an X press inside the chance window starts one double jump and a further press does not start another, that a B press during a duck slides while a B press during a slide does not restart it, and that jumping from a slide raises OnJump without OnLand. Sampling the height at progress 0.25, 0.5 and 0.75 for both jump kinds would cover the formula.

@@ -515,73 +515,52 @@
             {
                 UpdateRythm();
 
-                long time = this.Stage.Timer.TotalTime;
+                long elapsed = this.Stage.Timer.TotalTime - actionStart;
                 switch (state)
                 {
                     case PlayerState.Jumping:
+                    case PlayerState.DoubleJump:
                         {
+                            bool isDouble = state == PlayerState.DoubleJump;
+                            var duration = isDouble ? GameGlobals.DoubleJumpTime : GameGlobals.JumpTime;
+
                             // The landing check comes first, so an X press after JumpTime cannot
                             // start a double jump; inside DoubleJumpChanceTime an X press switches
-                            // to the double jump.
-                            if (time - actionStart > GameGlobals.JumpTime)
+                            // to the double jump, which cannot chain again.
+                            if (elapsed > duration)
                             {
                                 this.EndJump();
                             }
-                            else if (time - actionStart < GameGlobals.DoubleJumpChanceTime && inputGroup.ButtonX())
+                            else if (!isDouble && elapsed < GameGlobals.DoubleJumpChanceTime && inputGroup.ButtonX())
                             {
                                 this.DoubleJump();
                             }
                             else
                             {
-                                this.SetJumpPosition((time - actionStart) / (float)GameGlobals.JumpTime, false);
+                                this.SetJumpPosition(elapsed / (float)duration, isDouble);
                             }
 
                             break;
                         }
 
-                    case PlayerState.DoubleJump:
+                    case PlayerState.Ducking:
+                    case PlayerState.Sliding:
                         {
-                            // A double jump cannot chain again; it only lands after
-                            // DoubleJumpTime.
-                            if (time - actionStart > GameGlobals.DoubleJumpTime)
-                            {
-                                EndJump();
-                            }
-                            else
-                            {
-                                this.SetJumpPosition((time - actionStart) / (float)GameGlobals.DoubleJumpTime, true);
-                            }
-                            break;
-                        }
-
-                    case PlayerState.Ducking:
-                        {
-                            // Jumping takes priority over ducking. A B press during a duck turns
-                            // it into a slide, and once DuckTime passes EndDuck runs and CheckDuck
-                            // starts a new duck right away if ButtonBState is still true.
+                            // Jumping takes priority. A B press turns a duck into a slide, while a
+                            // slide runs its full SlideTime even if B is released. Once the time
+                            // passes, CheckDuck starts a new duck right away if ButtonBState is
+                            // still true.
                             if (!this.CheckJump())
                             {
-                                if (inputGroup.ButtonB())
+                                if (IsDuck && inputGroup.ButtonB())
                                 {
                                     this.Slide();
                                 }
-                                else if (time - actionStart > GameGlobals.DuckTime)
+                                else if (elapsed > (IsDuck ? GameGlobals.DuckTime : GameGlobals.SlideTime))
                                 {
-                                    this.EndDuck();
+                                    this.ReturnToRunning();
                                     this.CheckDuck();
                                 }
-                            }
-                            break;
-                        }
-
-                    case PlayerState.Sliding:
-                        {
-                            // A slide is not cut short by releasing B; it runs its full SlideTime
-                            // unless a jump starts.
-                            if (!this.CheckJump() && time - actionStart > GameGlobals.SlideTime)
-                            {
-                                this.EndDuck();
-                                this.CheckDuck();
                             }
                             break;
                         }
@@ -754,13 +733,8 @@
         {
             if (inputGroup.ButtonXState())
             {
-                if (state == PlayerState.Ducking || state == PlayerState.Sliding)
-                {
-                    this.EndDuck();
-                }
-                this.SetYPos(0);
-                state = PlayerState.Jumping;
-                actionStart = this.Stage.Timer.TotalTime;
+                this.ReturnToRunning();
+                this.StartAction(PlayerState.Jumping);
                 OnJump?.Invoke(this);
                 return true;
             }
@@ -774,24 +748,23 @@
         /// </summary>
         private void SetJumpPosition(float progress, bool isDouble)
         {
-            if (isDouble)
-            {
-                if (progress < 0.5f)
-                {
-                    // The first half adds an unscaled sine offset above JumpHeight. At progress
-                    // 0.5 the else branch runs, and from there the arc follows 1.1 * sin *
-                    // DoubleJumpHeight, so progress 0.75 gives about 0.78 * DoubleJumpHeight.
-                    this.SetYPos(Math.Min(GameGlobals.DoubleJumpHeight, GameGlobals.JumpHeight + 1.2f * (float)Math.Sin(progress * Math.PI) * 1f));
-                }
-                else
-                {
-                    SetYPos(Math.Min(GameGlobals.DoubleJumpHeight, 1.1f * (float)Math.Sin(progress * Math.PI) * GameGlobals.DoubleJumpHeight));
-                }
+            float peak = isDouble ? GameGlobals.DoubleJumpHeight : GameGlobals.JumpHeight;
+            float sine = (float)Math.Sin(progress * Math.PI);
+            float height;
+
+            if (isDouble && progress < 0.5f)
+            {
+                // The first half of a double jump adds a sine offset above JumpHeight, not scaled
+                // by any jump height. From progress 0.5 the arc follows 1.1 * sin *
+                // DoubleJumpHeight, so progress 0.75 gives about 0.78 * DoubleJumpHeight.
+                height = GameGlobals.JumpHeight + 1.2f * sine;
             }
             else
             {
-                SetYPos(Math.Min(GameGlobals.JumpHeight, 1.2f * (float)Math.Sin(progress * Math.PI) * GameGlobals.JumpHeight));
-            }
+                height = (isDouble ? 1.1f : 1.2f) * sine * peak;
+            }
+
+            this.SetYPos(Math.Min(peak, height));
         }
 
         /// <summary>
@@ -801,8 +774,7 @@
         private void DoubleJump()
         {
             this.SetYPos(GameGlobals.JumpHeight);
-            state = PlayerState.DoubleJump;
-            actionStart = this.Stage.Timer.TotalTime;
+            this.StartAction(PlayerState.DoubleJump);
             OnDoubleJump?.Invoke(this);
 
             this.Resize(GameGlobals.DoubleJumpPlayerSize);
@@ -813,17 +785,14 @@
         /// </summary>
         private void EndJump()
         {
-            this.Resize(GameGlobals.PlayerSize);
-            state = PlayerState.Running;
-            this.SetYPos(0f);
+            this.ReturnToRunning();
             OnLand?.Invoke(this);
         }
 
         private void Slide()
         {
             this.Resize(GameGlobals.SlidePlayerSize);
-            state = PlayerState.Sliding;
-            actionStart = this.Stage.Timer.TotalTime;
+            this.StartAction(PlayerState.Sliding);
             OnSlide?.Invoke(this);
         }
 
@@ -832,8 +801,7 @@
             if (inputGroup.ButtonBState())
             {
                 this.Resize(GameGlobals.DuckPlayerSize);
-                state = PlayerState.Ducking;
-                actionStart = this.Stage.Timer.TotalTime;
+                this.StartAction(PlayerState.Ducking);
                 this.SetYPos(0f);
                 OnDuck?.Invoke(this);
                 return true;
@@ -861,10 +829,20 @@
         }
 
         /// <summary>
-        /// Also used when a slide ends, since both leave the player running at standing size on the
-        /// ground.
-        /// </summary>
-        private void EndDuck()
+        /// Sets the state together with its start time, from which Update measures the action.
+        /// Callers handle size and height themselves and raise their event afterwards.
+        /// </summary>
+        private void StartAction(PlayerState action)
+        {
+            state = action;
+            actionStart = this.Stage.Timer.TotalTime;
+        }
+
+        /// <summary>
+        /// Common end of every jump, duck and slide, since all of them leave the player running at
+        /// standing size on the ground. It raises no event; EndJump adds OnLand itself.
+        /// </summary>
+        private void ReturnToRunning()
         {
             state = PlayerState.Running;
 
